The shear and torsion popups spell out the same wording again and again. A value's title is written separately for its derivation popup, for its result line and, where there is one, for the popup shown when the value is unavailable, and the symbol is repeated too. The prompt to enable stirrups also exists twice. Correcting a label in one spot can leave the others behind, so a value changes name depending on its state. Rework the builders so each value's title and symbol, and each shared text, has a single source. Everything users see must stay exactly as it is.

The builders here turn a shear or torsion value into a popup, and three of the four can end in two different shapes: a derivation through PopupBuilder.BuildContent, or a short message through EmptyPopupContent.WithMessage. Both shapes need the name of the value and its symbol, and today each call spells them out as literals. The torsion builder writes "Maximum Torsional Resistance" three times and its symbol twice. The two stirrup builders follow the same pattern, and the web width builder, which has no message form, still writes its title twice.

Nothing is wrong with the output at present, since the copies agree. The weakness is that nothing keeps them in agreement. If someone renames "Stirrup Area per Unit Length" in the derivation and misses the branch for disabled stirrups, the popup changes its name when the user toggles stirrups, and the compiler has no objection. The symbols are worse to compare by eye, because they are LaTeX with doubled backslashes and nested braces, and the area and minimum area symbols differ only by a short subscript.

The root of it is that the identity of a value has no place of its own. A title and a symbol belong together and belong to the value, not to either shape of popup. So I want a small private record, ValueHeading, holding exactly those two strings, and one static readonly instance per value. Each builder then reads its heading in every branch. Because the record is immutable and the fields are readonly, the class summary's statement that no state is kept between calls remains true.

The stirrup message is a second, related repetition. Both stirrup builders return the same sentence, differing only in the title and symbol in front of it. Once headings exist, that whole return reduces to one helper, StirrupsNotEnabled, which takes the heading. The null tests themselves stay in the builders: they are short, and keeping them there lets the code after each test use the local stirrups variable as non-null without further ceremony.

I consider going further and hiding the BuildContent call behind a helper as well, since resultTitle always equals title and verification is always null. I decide against it. The first argument differs between builders: the stirrup ones pass a StepExpr, while the web width is only sometimes a StepExpr, as the test in its description shows. A wrapper would have to commit to some common parameter type that nothing in these builders names, and it would bury the reference and description, which are precisely the parts that vary. Named arguments at each call read well enough once the repeated literals are gone.

A delegate-based helper that performs the null test and then calls back with the stirrup data is another possibility. It would remove two small if blocks at the price of lambdas and a less direct reading order. For two callers I do not think that pays, and an ordinary method returning the message popup does the part that matters, which is keeping the sentence in one place.

The caption "Inputs" also appears in all four derivations, so it becomes a constant, InputsTitle. It does not go in the heading, because it names a part of the popup and not the value. For the same reason the references stay where they are: one is the crushing clause from the torsion outcome, one is the fixed text "Geometry", one is a clause for the web width, and one comes from the minimum reinforcement expression with an empty fallback.

Take a ShearPropertyData whose Stirrups is null and pass it to BuildAswPerS. Under the present lines WithMessage receives "Stirrup Area per Unit Length", the symbol for A_sw over s, and "Stirrups not enabled. Enable them for this calculation." Under the new lines the builder calls StirrupsNotEnabled with AswPerSHeading, and WithMessage receives the same three strings in the same order. With stirrups present, title and resultTitle both resolve to that same title, and the description is still the cage description.

For torsion, an AxialStressNotBelowFcd outcome currently yields the torsion title, the T_Rd,max symbol and the text from TorsionCheckCopy. Afterwards the first two come from TRdmaxHeading and the third is the same call with the same argument. A Stated outcome passes the same expression and the same crushing clause as before. The switch keeps its two handled kinds, as this work concerns wording and not which outcomes are supported.

The method names, parameters and return types do not move, so ShearReinforcementViewModel keeps calling the four builders as it does, and ShearStirrupData, which it also constructs, is untouched. The new record is nested and private so that it cannot clash with or leak into the other popup code. The comment at the top of the source should also say that a value's title and symbol are stated once, so the next builder added here follows the same arrangement.

A test should pin the visible text, because that is what a slip in moving literals would damage. For each stirrup builder I would check the title, symbol and message with Stirrups null, then the title, result title and symbol with stirrups present, against literal expectations. The torsion builder deserves the same pair for its two outcomes. The likeliest mistake is handing the minimum reinforcement builder the heading of the plain area, and comparing full symbols catches that at once.

@@ -2,7 +2,8 @@
  * Builds the popups that explain shear and torsion values. Each builder either passes a value's
  * expression to PopupBuilder.BuildContent with fixed titles, symbols and references, or returns an
  * EmptyPopupContent with a message when the value cannot be shown. Stirrup values come from
- * ShearPropertyData.Stirrups, where null means stirrups are not enabled.
+ * ShearPropertyData.Stirrups, where null means stirrups are not enabled. The title and symbol of
+ * each value are stated once, in a heading that both kinds of popup read.
  */
 using ZalroNo.Section.DesignCodes.Checks.Copy;
 using ZalroNo.Section.DesignCodes.Eurocode2.Torsion;
@@ -22,6 +23,33 @@
 /// </summary>
 internal static class ShearReinforcementPopupBuilder
 {
+    /// <summary>
+    /// The name and LaTeX symbol of a value, the same whether or not the value can be shown.
+    /// </summary>
+    private sealed record ValueHeading(string Title, string Symbol);
+
+    private const string InputsTitle = "Inputs";
+
+    private static readonly ValueHeading TRdmaxHeading =
+        new("Maximum Torsional Resistance", "T_{\\mathrm{Rd,max}}");
+
+    private static readonly ValueHeading AswPerSHeading =
+        new("Stirrup Area per Unit Length", "\\frac{A_{\\mathrm{sw}}}{s}");
+
+    private static readonly ValueHeading WebWidthHeading =
+        new("Web Width", "b_{\\mathrm{w}}");
+
+    private static readonly ValueHeading AswMinPerSHeading =
+        new("Minimum Stirrup Reinforcement", "\\frac{A_{\\mathrm{sw,min}}}{s}");
+
+    /// <summary>
+    /// The popup for any stirrup value while stirrups are switched off.
+    /// </summary>
+    private static PopupContent StirrupsNotEnabled(ValueHeading heading) => EmptyPopupContent.WithMessage(
+        heading.Title,
+        heading.Symbol,
+        "Stirrups not enabled. Enable them for this calculation.");
+
     public static PopupContent BuildTRdmax(TorsionCapacityOutcome torsion)
     {
         // Only two outcome kinds are handled. Any other TorsionCapacityOutcome subtype ends in a
@@ -30,16 +58,16 @@
         {
             TorsionCapacityOutcome.Stated stated => PopupBuilder.BuildContent(
                 stated.Capacity.T_Rdmax.Expr,
-                title: "Maximum Torsional Resistance",
-                symbol: "T_{\\mathrm{Rd,max}}",
+                title: TRdmaxHeading.Title,
+                symbol: TRdmaxHeading.Symbol,
                 reference: stated.Capacity.Crushing.PopupClause,
-                resultTitle: "Maximum Torsional Resistance",
-                inputsTitle: "Inputs",
+                resultTitle: TRdmaxHeading.Title,
+                inputsTitle: InputsTitle,
                 description: "",
                 verification: null),
             TorsionCapacityOutcome.AxialStressNotBelowFcd axial => EmptyPopupContent.WithMessage(
-                "Maximum Torsional Resistance",
-                "T_{\\mathrm{Rd,max}}",
+                TRdmaxHeading.Title,
+                TRdmaxHeading.Symbol,
                 TorsionCheckCopy.AxialStressNotBelowFcd(axial)),
             _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(torsion)
         };
@@ -52,18 +80,17 @@
         // instead of showing a derivation.
         if (stirrups is null)
         {
-            return EmptyPopupContent.WithMessage("Stirrup Area per Unit Length", "\\frac{A_{\\mathrm{sw}}}{s}",
-                "Stirrups not enabled. Enable them for this calculation.");
+            return StirrupsNotEnabled(AswPerSHeading);
         }
         // The reference is the fixed text "Geometry", and the description is the cage description
         // carried with the stirrup data.
         return PopupBuilder.BuildContent(
             stirrups.AswPerS,
-            title: "Stirrup Area per Unit Length", 
-            symbol: "\\frac{A_{\\mathrm{sw}}}{s}", 
+            title: AswPerSHeading.Title,
+            symbol: AswPerSHeading.Symbol,
             reference: "Geometry", 
-            resultTitle: "Stirrup Area per Unit Length", 
-            inputsTitle: "Inputs",
+            resultTitle: AswPerSHeading.Title,
+            inputsTitle: InputsTitle,
             description: stirrups.CageDescription,
             verification: null);
     }
@@ -73,8 +100,8 @@
     /// duct reduction, and any other expression gets the plain wording.
     /// </summary>
     public static PopupContent BuildWebWidth(ShearPropertyData d) => PopupBuilder.BuildContent(
-        d.Shear.B_w, title: "Web Width", symbol: "b_{\\mathrm{w}}",
-        reference: "EC2 §6.2.2(1)", resultTitle: "Web Width", inputsTitle: "Inputs",
+        d.Shear.B_w, title: WebWidthHeading.Title, symbol: WebWidthHeading.Symbol,
+        reference: "EC2 §6.2.2(1)", resultTitle: WebWidthHeading.Title, inputsTitle: InputsTitle,
         description: d.Shear.B_w is StepExpr
             ? "Narrowest width of the section, reduced for the prestressing ducts crossing it."
             : "Narrowest width of the section.",
@@ -85,16 +112,15 @@
         var stirrups = d.Stirrups;
         if (stirrups is null)
         {
-            return EmptyPopupContent.WithMessage("Minimum Stirrup Reinforcement", "\\frac{A_{\\mathrm{sw,min}}}{s}",
-                "Stirrups not enabled. Enable them for this calculation.");
+            return StirrupsNotEnabled(AswMinPerSHeading);
         }
         // The reference is taken from the expression's own Eurocode reference, falling back to an
         // empty string when it has none.
         return PopupBuilder.BuildContent(
-            stirrups.AswMinPerS, title: "Minimum Stirrup Reinforcement", 
-            symbol: "\\frac{A_{\\mathrm{sw,min}}}{s}",
+            stirrups.AswMinPerS, title: AswMinPerSHeading.Title,
+            symbol: AswMinPerSHeading.Symbol,
             reference: stirrups.AswMinPerS.EurocodeRef ?? "", 
-            resultTitle: "Minimum Stirrup Reinforcement", inputsTitle: "Inputs",
+            resultTitle: AswMinPerSHeading.Title, inputsTitle: InputsTitle,
             description: "",
             verification: null);
     }
